Spawning a penguin costs more than it should, and the cost lands in a single frame. Each spawn clears destroyed penguins from the target list in a way that gets disproportionately slow when many have died, and it creates fresh garbage for a pause and a log message that are identical throughout the wave. Make spawning cheap for large, fast waves. Surviving targets must keep their order in the same list, log texts and spawn timing must stay as they are, and a spawn rate changed mid-wave must still take effect. Picking up a prefab renamed during play is not required.

The work I care about here is what happens once per penguin. SpawnWave calls SpawnEnemy for every unit of enemyAmount and then pauses, so anything wasteful in that pair is multiplied by the size of the wave and repeated whenever the wave comes round again. Three things stand out: the clean-up of targets, the pause object and the log string.

The clean-up is the one with a bad shape. After adding the new penguin, the loop walks targets, and for each entry that compares equal to null it calls targets.Remove(targets[i]). Remove takes a value, not a position, so it searches from the start of the list for an entry whose index the loop already holds. Having found it, it shifts everything behind it down by one. Each dead penguin therefore costs roughly a full pass over the list, and the total grows with the number of dead times the length.

A small case shows it. Take five entries after the add: A destroyed, B alive, C destroyed, D destroyed, E just spawned. Today A is found after one comparison and four entries shift; C is found after two comparisons and two entries shift; D is found after two more and one entry shifts. That is five comparisons and seven moves on top of the five null checks, and the list ends as B, E.

With a single compacting pass the same five null checks are enough. The scan stops at slot 0 because A is gone, B is written to slot 0, C and D are passed over, E is written to slot 1, and one RemoveRange from index 2 drops three trailing slots. The result is again B, E, after two writes. The gap widens quickly: with 100 destroyed entries in front of 100 live ones, the present loop shifts 199 entries, then 198, down to 100, which is 14,950 moves. The compacting pass makes 100 writes.

That pile-up is a realistic situation, because this clean-up runs only as part of a spawn. Whatever dies after the last spawn of one wave probably stays in the list until the first spawn of the next, and that one spawn then pays for all of it in the same frame as an Instantiate.

I considered RemoveAt(i) in place of Remove. It gets rid of the search but keeps one shift per dead entry, so the product remains. Filling the hole with the last element would avoid shifting altogether, but it reorders the survivors, and I want the list to come out exactly as it does now. RemoveAll with a null test is a fair alternative with the same linear shape; I prefer a written loop because it avoids a delegate call per entry on a path that runs for every spawn, and because explicit loops are how this code already reads.

The list object itself has to stay. The bear reads PenguinSpawner.instance.targets, takes its Count, and indexes into it with a random number below that count. Compacting in place keeps that reader working with the same contents and the same count after each spawn. Building a filtered copy and assigning it to the field would also allocate on every spawn, which is the opposite of what I want.

The order of operations inside SpawnEnemy matters a little too. The new penguin is added first and the clean-up runs afterwards, so it covers the newcomer as well. I keep that sequence: a penguin that somehow destroys itself immediately while being instantiated is still dropped, as it is today. When nobody has died, the scan reaches the end and returns without writing anything to the list.

The pause is simpler. The loop in SpawnWave builds a new WaitForSeconds after every penguin from the same 1f / _wave.spawnRate. For a wave of 40 at a rate of 4 that is 40 objects, each describing a 0.25 second wait. The object only carries a duration, so yielding the same instance repeatedly is safe, and the wave is the natural owner because the rate lives there. One object then serves all 40 pauses, and it is still there when the wave is played again.

Building the pause once at the top of the coroutine would be shorter, but it would quietly change behaviour. Today spawnRate is read again at every pause, so a value tuned in the inspector while a wave is running applies to the next gap. I want to keep that, so the wave remembers the rate its pause was built from and rebuilds when the two differ. Going from 4 to 2 halfway through yields a 0.25 second object up to that point and a 0.5 second one afterwards, so that wave allocates two.

A rate of 0 still divides to infinity and still gives an endless wait; because no pause exists at first, the stored rate's initial 0 cannot be mistaken for a valid match. The stored pause and its rate are runtime state, so they are marked as not serialized and do not end up in scene data beside the wave's settings.

The log line is the smallest of the three. Every spawn reads _enemy.name and concatenates it, although the loop passes the same _wave.enemy each time. Reading name on a Unity object produces a new managed string, so there are two strings of garbage per penguin. Keeping the last prefab and its finished message means the text is built once for a run of identical spawns and again when a different prefab arrives. Debug.Log still runs for each penguin with the same text, and its own cost remains. The one visible difference is that a prefab renamed during play keeps its old name in the log until another prefab has been spawned, which I accept.

I build that message only after Instantiate has succeeded, where the log call sits now. Preparing it before the loop would read the name even for a wave with an enemyAmount of 0, and a wave like that with no prefab assigned would start to throw where it currently passes straight through.

Tests should pin the contents of the list rather than its speed. A list with destroyed entries at the front, in the middle and side by side should come out with the survivors in their original order, in the same list instance, with the new penguin last; a list with no dead entries should only gain the newcomer. For the pause, two consecutive yields at an unchanged rate should give the same object, and changing spawnRate between them should give a different one. One logged message per spawn, with the right prefab name after switching waves, covers the rest.

@@ -16,6 +16,25 @@
         public Transform enemy;
         public int enemyAmount;
         public float spawnRate;
+
+        // The pause between two spawns, kept so that a wave does not allocate one per penguin.
+        // delayRate is the spawnRate it was built from.
+        [System.NonSerialized] private WaitForSeconds delay;
+        [System.NonSerialized] private float delayRate;
+
+        // spawnRate is enemies per second; 2 gives a 0.5 second gap and 0 divides to an
+        // infinite wait. A rate changed during a wave applies from the next pause on, since the
+        // pause is rebuilt whenever the two rates differ.
+        public WaitForSeconds GetDelay()
+        {
+            if(delay == null || delayRate != spawnRate)
+            {
+                delay = new WaitForSeconds(1f / spawnRate);
+                delayRate = spawnRate;
+            }
+
+            return delay;
+        }
     }
 
     public Wave[] waves;
@@ -32,6 +51,11 @@
     public SpawnState state = SpawnState.COUNTING;
 
     float searchCountDown = 1f;
+
+    // The prefab spawned last and its log message, kept so that a wave of the same enemy does
+    // not build the same string for every penguin.
+    private Transform announcedEnemy;
+    private string announcement;
 
     void Awake()
     {
@@ -120,12 +144,43 @@
         for(int i = 0; i < _wave.enemyAmount; i++)
         {
             SpawnEnemy(_wave.enemy);
-            // spawnRate is enemies per second; 2 gives a 0.5 second gap and 0 divides to an
-            // infinite wait.
-            yield return new WaitForSeconds(1f / _wave.spawnRate);
+            yield return _wave.GetDelay();
         }
 
         state = SpawnState.WAITING;
+    }
+
+    // Drops destroyed penguins from targets in a single pass. The survivors keep their order and
+    // the list object stays the same, since the bear picks from it by index.
+    void PruneTargets()
+    {
+        int count = targets.Count;
+
+        // Skip the living penguins at the front. When nobody died the list is only read.
+        int kept = 0;
+        while(kept < count && targets[kept] != null)
+        {
+            kept++;
+        }
+
+        if(kept == count)
+        {
+            return;
+        }
+
+        // Slot kept is free now; each later survivor moves down into the next free slot.
+        for(int i = kept + 1; i < count; i++)
+        {
+            GameObject penguin = targets[i];
+            if(penguin != null)
+            {
+                targets[kept] = penguin;
+                kept++;
+            }
+        }
+
+        // Whatever is left behind the survivors is stale and goes in one call.
+        targets.RemoveRange(kept, count - kept);
     }
 
     void SpawnEnemy(Transform _enemy)
@@ -133,19 +188,18 @@
         // The upper bound is exclusive, so any of the spawn points may be used.
         Transform _sp = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
         Transform curEnemy = Instantiate(_enemy, _sp.position, _sp.rotation);
-        Debug.Log("Spawning enemy: " + _enemy.name);
+
+        // Reading the name allocates a string, so the message is rebuilt only for a new prefab.
+        if(_enemy != announcedEnemy)
+        {
+            announcement = "Spawning enemy: " + _enemy.name;
+            announcedEnemy = _enemy;
+        }
+        Debug.Log(announcement);
 
         targets.Add(curEnemy.gameObject);
 
-        // After a removal the same index is checked again, since the next element shifts into it.
-        for (int i = 0; i < targets.Count; i++)
-        {
-            //Remove null penguins when one dies.
-            if (targets[i] == null)
-            {
-                targets.Remove(targets[i]);
-                i--;
-            }
-        }
+        //Remove null penguins when one dies.
+        PruneTargets();
     }
 }
